The tax report documents collection exposes GetEnumerator, but calling it always throws NotSupportedException. A plain foreach therefore compiles and then fails at run time, and every caller has to write its own index loop.

Make the collection enumerable. A foreach should yield each document once, in collection order, as the same kind of wrapped element that Item returns, with the same bookkeeping. If a document is added through the collection while an enumeration is running, the next step of that enumeration should fail with InvalidOperationException, as .NET lists do. Count, Item and Add should otherwise behave as they do today.

GetEnumerator on this bridge has one statement, which throws NotSupportedException, and its comment tells callers to iterate with Count and Item instead. That is an awkward contract. The method is public and returns System.Collections.IEnumerator, so the compiler accepts a foreach over the collection without complaint, and the failure only appears when the loop starts. Everything needed to do better is already in the class: Count forwards to the held COM collection, and Item hands back a wrapped DI.TaxReportDocument.

The first decision is where the elements come from. Asking the COM collection for its own enumerator would give raw COM elements, and each would then need wrapping and recording separately from what Item does. Going through the bridge's own Item avoids that. Every document the loop yields is created with this bridge as its parent and recorded for later release, exactly as if the caller had asked for it by index. The cost is that each step records one more descriptor, so walking the collection twice records twice as many. A hand-written index loop has the same cost, and I note it on Item instead of inventing a second ownership rule.

The second decision is the shape of the enumerator. A yield-based loop over Count and Item would be shorter, but Reset on a compiler-built iterator throws, and Current before the first step quietly returns null. I prefer a small private nested class, DocumentEnumerator, which holds the bridge, a position and the current document. There Reset can work, and reading Current outside a document can raise InvalidOperationException with a clear message instead of giving the caller a null to trip over later.

Positions run from zero to Count minus one. I believe that is the convention for collections in this COM library, but nothing around this method proves it, so it has to be checked against a real collection before release. If it turned out to be one-based, the only thing to correct would be the index arithmetic in MoveNext; the rest of the design does not depend on it.

Take a collection holding two documents. At present, foreach calls GetEnumerator and gets NotSupportedException before the body runs once. With the new class, the first MoveNext compares position -1 plus one with Count 2, fetches Item(0) and returns true. The second fetches Item(1). The third clears the current document, finds that 1 plus one is not below 2 and returns false. For an empty collection the present result is again the exception, whereas the new first MoveNext compares 0 with 0 and returns false, so the body never runs.

The order inside MoveNext matters. It clears the current document first, then fetches the next one, and only moves the position once the fetch has succeeded. If Item throws because the COM call fails, the enumerator stays on its old position with no current document. A caller that catches the exception and calls MoveNext again therefore retries the same document instead of skipping it without noticing.

The index handed to Item also needs a moment's thought, because the comment there says the recorded delegate reads the element again by the same vtIndex. That delegate outlives the step that created it. Since vtIndex is an object parameter, passing an int boxes a copy of its value, so a later increment of the enumerator's position cannot change which document an earlier delegate goes back to. Had I built the descriptor inside the enumerator around the position field, every delegate would have ended up pointing at the final position.

Adding while enumerating needs a rule. With a live Count, a loop body that calls Add on every pass would never finish, and taking a snapshot of Count would silently leave new documents out. I follow the .NET list convention: the bridge counts Add calls in addCalls, the enumerator remembers the value it started with, and MoveNext and Reset throw InvalidOperationException when the two differ. The counter moves before the COM call, so even an Add that fails halfway ends running enumerations. That is the cautious side, because the collection may have grown before the failure.

Add also records a delegate that calls Add on the COM collection directly. I leave that alone and deliberately do not count it. It probably exists to rebuild the document once the held object has been replaced, and such a replay is not a change the caller made. Counting inside the public method alone keeps the two apart without touching the descriptor.

Replacement of the held object is the other thing that can happen in the middle of a loop. SetOriginalSapObject swaps the reference, probably after a lost connection, and it may run as part of the Execute call that follows the COM call in Item, Add and ToXMLFile. Ending the enumeration at that point would make foreach more fragile than the index loop it replaces. The enumerator therefore holds the bridge and not the COM reference, and it reads Count afresh on each step. After a swap it carries on from its position in the new collection, and if that collection is shorter it simply ends.

Disposal gets no new handling. DisposeImp clears the held reference, and an enumeration still running after that fails through Count just as a direct call would, so I only extend the comment there to say so. What callers will notice is that GetEnumerator no longer throws NotSupportedException. Code that deliberately caught it would now receive an enumerator, but an index loop never reaches that method and is unaffected.

Tests should use a fake COM collection and pin down the order and count of documents for zero, one and several elements, and that the collection's Item is asked for 0 and 1 when there are two. They should check that Current throws before the first step and after the last, that Reset starts again from the first document, and that a failed fetch is retried at the same index. Two more cases cover the rules above: an Add during a loop makes the next MoveNext throw InvalidOperationException, and a swap of the held object halfway lets the loop finish on the new one.

@@ -3,7 +3,8 @@
  * forwards each call to the held object. Item and Add wrap the returned COM element through
  * Wrapper.GetWrapper. They record it in the inherited disposables list with a delegate that can
  * obtain the COM value again, then call Execute with the method name. DisposeImp releases the held
- * COM object and clears the field.
+ * COM object and clears the field. GetEnumerator walks the collection by position through Count
+ * and Item, and a running enumeration fails on its next step once Add has been called.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -37,6 +38,12 @@
             taxreportdocuments = __taxreportdocuments;
         }
 
+        /// <summary>
+        /// Number of Add calls made through this bridge. A running enumeration compares it to
+        /// notice that the collection has changed.
+        /// </summary>
+        private int addCalls;
+
         private string token;
         public string Token
         {
@@ -49,6 +56,10 @@
             get { return taxreportdocuments.Count; }
         }
 
+        /// <summary>
+        /// Returns the wrapped element at vtIndex. Every call records one descriptor, and so does
+        /// every step of an enumeration, which reads its elements here.
+        /// </summary>
         public DI.TaxReportDocument Item(object vtIndex)
         {
             // The wrapper is created with this bridge as its parent. The descriptor's delegate
@@ -59,8 +70,14 @@
             return (DI.TaxReportDocument)oSAPObject;
         }
 
+        /// <summary>
+        /// Adds an element and returns it wrapped. Enumerations already running become invalid.
+        /// </summary>
         public DI.TaxReportDocument Add()
         {
+            // Counted before the COM call, so that an Add failing halfway is noticed as well. The
+            // descriptor's delegate calls the COM object directly and is not counted.
+            addCalls++;
             object oSAPObject = Wrapper.Wrapper.GetWrapper<TaxReportDocument>(taxreportdocuments.Add(), this);
             disposables.Add(new BaseCom.DisposeDecriptor { BaseObject = oSAPObject, GetOriginSAPValueMethod = () => taxreportdocuments.Add(), NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
@@ -93,7 +110,8 @@
         public override void DisposeImp()
         {
             // The release must use the reference before it is nulled. Afterwards Count, Item and
-            // the other forwarding members would dereference null.
+            // the other forwarding members would dereference null, and so would the next step of
+            // an enumeration that is still running.
             Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
         }
@@ -103,6 +121,10 @@
             return taxreportdocuments;
         }
 
+        /// <summary>
+        /// Replaces the held COM collection. A running enumeration reads through this bridge, so
+        /// it carries on from its position in the new collection.
+        /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
             taxreportdocuments = (TaxReportDocuments)newObject;
@@ -110,11 +132,65 @@
 
 
         /// <summary>
-        /// Enumeration is not supported, so callers iterate with Count and Item instead.
+        /// Enumerates the documents in collection order, each wrapped as Item returns it.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new DocumentEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the collection by zero-based position. It holds the bridge and not the COM
+        /// object, which can be replaced while the enumeration is running.
+        /// </summary>
+        private class DocumentEnumerator : System.Collections.IEnumerator
+        {
+            private readonly TaxReportDocumentsSap owner;
+            private readonly int addCallsAtStart;
+            private int position = -1;
+            private DI.TaxReportDocument current;
+
+            public DocumentEnumerator(TaxReportDocumentsSap owner)
+            {
+                this.owner = owner;
+                addCallsAtStart = owner.addCalls;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                        throw new InvalidOperationException("The enumeration is not positioned on a document.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckNotChanged();
+                current = null;
+                if (position + 1 >= owner.Count)
+                    return false;
+
+                // The position moves only after Item has succeeded, so a failed step can be retried.
+                current = owner.Item(position + 1);
+                position++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckNotChanged();
+                position = -1;
+                current = null;
+            }
+
+            private void CheckNotChanged()
+            {
+                if (addCallsAtStart != owner.addCalls)
+                    throw new InvalidOperationException("A document was added while the collection was being enumerated.");
+            }
         }
     }
 }
